The "show" command always dumps every active object in the scene, even when the line names one, so "show ItemWindow" prints the same long listing as plain "show", and a name that matches nothing still gets the full dump instead of an error. When checking one panel, that makes the relevant lines hard to find. Giving an object after "show" should print only that object and its active descendants. Their names must still be numbered as in the whole scene, so that each printed name can be passed back to Find. A name that resolves to nothing should be reported as "cannot do".

Today the "show" case in Run calls Show() with no arguments. Run looks up the second word of every line through Find before it switches on the command, so for "show ItemWindow" the target is found and then dropped. Show walks ActiveObjects from the scene roots and prints a text line, slot line, pet line, rotator line or camera line for each object that has one. It then prints the avatar line if the manager's AvatarReal is set. Because the target is never used, "show X" and "show" give the same output. The same is true of "show Nonexistent", which quietly falls back to the full dump.

That is the gap. The scene built here is large: the login panel, the avatar menu with its stats, nine equipment slots, the item window with around twenty labels, inventory and shop containers, the world anchors, options, and the rotators. A user or test that only cares about the item window has to search the whole listing for it. The command already has room for an argument, and the lookup is already done, so using it is the natural extension.

The part that needs care is naming. Show numbers duplicate names in walk order: the first object called X prints as "X", the second as "X#2". It says these are the names Find accepts, and Find counts matches over the same walk of the whole scene. If I simply started the walk at the chosen object, the counts would restart inside the subtree. Suppose two objects share a name, one outside the chosen object and ahead of it in the walk, and one inside it. The inner one would then print as plain "X", and passing that back to Find would return the outer one. The printed name would lead to the wrong object. That would break the promise that Show and Find name objects the same way, which is the property that makes the dump usable for scripting follow-up commands.

So the walk stays global. I still run ActiveObjects from the roots and still bump the count in `seen` for every active object. Only printing is filtered: an object outside the chosen subtree is counted and then skipped. With no root given, nothing is skipped and the output is exactly what it is today. A subtree dump is then a line-for-line subset of the full dump, with identical names, which makes the two easy to compare.

To decide whether an object lies in the subtree, I add a small static helper, Within. It follows `parent` upward from the object's transform and returns true when it meets the root's transform, or false when it runs out of parents. The root itself counts as within, so the chosen object's own lines are printed first. I write this walk myself rather than lean on a hierarchy query whose presence in this engine I have not checked. The file already assigns `parent` everywhere it builds the hierarchy, so reading it back is safe. The cost is one parent walk per active object. For a scene of this size, that is nothing next to a frame.

With the filter in place, the loop body has two jobs: counting across everything and printing for a subset. So I move the per-object formatting into its own method, Describe, which takes the object and the name Show has already worked out. The loop then reads plainly: count, skip if outside, describe. Describe contains the same five checks in the same order, with the same texts: the Text, then TextMeshProUGUI, then InputField fallback with " / " for line breaks, the slot line with item, sprite and alpha, the pet position, the forward and up of Boxing_gloves_Rotate and MyRotate objects, and the PlayerCam line. Nothing in the wording changes, so existing expectations on the full dump still hold.

The avatar line needs a decision. It comes from TwitchMobileManager.Get.AvatarReal after the walk, not from the walk itself, and today it is printed whenever the avatar is set. For a full dump I keep exactly that. For a subtree, I print it only when the avatar's transform lies within the chosen root. Then "show ItemWindow" does not end with an unrelated avatar position, while showing whatever object the avatar probably hangs under still includes it. The check uses the same helper, so the rule for what belongs to a subtree is the same everywhere.

A name that resolves to nothing should not fall back to the full dump, because that hides typos. When the line has a second word and the target is null, I throw an ArgumentException with the message "no active object " plus the word. It is thrown inside Run's try, so it lands in the existing catch, which writes "cannot do: show Nonexistent (no active object Nonexistent)". After that, the frame still runs as for every other failed line. This matches how "click" or "type" with a missing target are already reported, instead of adding a new kind of reply. Plain "show" with no second word has target null and words.Length of 1, so it passes straight through to the full dump.

The lookup takes the "name#n" forms too. "show ItemSlot(Clone)#2", assuming the cloned inventory slots carry that name, selects the second such slot and prints only it and its icon child. Counts for the slot and the icon still come from the whole scene. So if the first slot's icon precedes it, the second slot's icon is numbered 2 globally, though only one icon appears in this dump. "show X#0" makes Find return null, so it is now reported as "cannot do" rather than dumping everything. Because Find only returns active objects, and ActiveObjects skips inactive subtrees, a found root is always part of the walk. An inactive panel such as Shop before it is switched on cannot be shown this way. That is consistent with the rest of the command set.

Here are two concrete inputs. On the avatar screen with the item window open, "show ItemWindow" today prints the login field, the stat labels, the slot lines, Gold, BRMarken, the item labels, and the rest. Under the new lines it prints only the lines under ItemWindow, for example "ButtonAnziehen: Equip", "ButtonAusziehen: Unequip", the item labels, and "UpgradePrice:" from under Btn_Upgrade. "show" alone prints exactly what it printed before.

The other places follow from this. Show's doc comment now mentions the optional root. The header comment at the top of the file, which describes Show, gains a clause saying that given an object it writes only that subtree, still numbered as in the whole scene. The comment inside the loop about the counts is reworded to say they cover the whole scene even when only a subtree is printed. Show is private and Run is the only caller, so changing its signature to take the root touches nothing outside the file. Run's public shape is unchanged.

Tests should pin down a few things. "show" output is unchanged. "show ItemWindow" contains "ButtonAnziehen: Equip" but no "Health: " stat line from the Stats object. An unknown name produces a single "cannot do" line naming the word. And a name printed in a subtree dump, fed back to Find, returns an object inside that subtree even when an earlier object elsewhere shares its name.

@@ -5,7 +5,8 @@
  * the root once, so no Awake or OnEnable runs before its fields are set; a first frame follows.
  * Run parses a command, acts on an object that Find picks out, and always advances one frame of
  * FrameTime seconds. Show writes the visible state to the same output, naming objects the same way
- * Find reads them.
+ * Find reads them; given an object, it writes only that object and its active descendants, still
+ * numbered as in the whole scene.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,15 @@
         }
     }
 
+    /// <summary>Whether transform is root itself or lies anywhere below it.</summary>
+    static bool Within(Transform transform, Transform root)
+    {
+        // Walking up the parents ends at a scene root, whose parent is null.
+        for (Transform current = transform; current != null; current = current.parent)
+            if (current == root) return true;
+        return false;
+    }
+
     /// <summary>An active object by name; "name#n" is the n-th of that name.</summary>
     public GameObject Find(string name)
     {
@@ -359,7 +369,11 @@
                     Frames(int.Parse(words[1]), line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[2..]);
                     break;
                 case "show":
-                    Show();
+                    // "show" alone dumps the whole scene; "show ItemWindow" dumps that object and
+                    // its active descendants. A name that Find cannot resolve is reported rather
+                    // than falling back to the whole scene.
+                    if (words.Length > 1 && target == null) throw new ArgumentException("no active object " + words[1]);
+                    Show(target);
                     break;
                 default:
                     output.WriteLine("unknown: " + line);
@@ -424,33 +438,44 @@
         Input.Axes.Clear();
     }
 
-    /// <summary>Texts of the active objects, the item slots, then avatar, camera, pets and rotators.</summary>
-    void Show()
+    /// <summary>
+    /// Texts of the active objects, the item slots, then avatar, camera, pets and rotators; given a
+    /// root, only those of the root and its active descendants.
+    /// </summary>
+    void Show(GameObject root)
     {
         Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject go in ActiveObjects())
         {
-            // The counts follow the same order as ActiveObjects, so the second object named X
-            // prints as "X#2", the name Find accepts.
+            // The counts follow the same order as ActiveObjects and cover the whole scene even when
+            // only a subtree is printed, so the second object named X prints as "X#2", the name
+            // Find accepts, wherever the first one is.
             seen[go.name] = seen.GetValueOrDefault(go.name) + 1;
-            string name = seen[go.name] > 1 ? go.name + "#" + seen[go.name] : go.name;
-            // The first of Text, TextMeshProUGUI and InputField found gives the text; an object
-            // with none of them prints no text line.
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<InputField>()?.text;
-            // Line breaks become " / " so each entry stays on one output line.
-            if (text != null) output.WriteLine(name + ": " + text.Replace("\r\n", " / "));
-            ItemSlotInfo slot = go.GetComponent<ItemSlotInfo>();
-            if (slot != null)
-                output.WriteLine("slot " + name + ": item " + slot.ItemID + ", sprite " + (slot.image.sprite?.name ?? "none") + ", alpha " + slot.image.color.a);
-            if (go.GetComponent<Pets>() != null) output.WriteLine("pet " + name + " at " + Format(go.transform.position));
-            if (go.GetComponent<Boxing_gloves_Rotate>() != null || go.GetComponent<MyRotate>() != null)
-                output.WriteLine(name + " forward " + Format(go.transform.forward) + ", up " + Format(go.transform.up));
-            if (go.name == "PlayerCam") output.WriteLine("camera at " + Format(go.transform.position) + ", forward " + Format(go.transform.forward));
+            if (root != null && !Within(go.transform, root.transform)) continue;
+            Describe(go, seen[go.name] > 1 ? go.name + "#" + seen[go.name] : go.name);
         }
         // The avatar is read from the manager's AvatarReal after the walk and printed only when it
-        // is set.
+        // is set and, for a subtree, only when it lies inside that subtree.
         Avatar avatar = TwitchMobileManager.Get.AvatarReal;
-        if (avatar != null) output.WriteLine("avatar at " + Format(avatar.transform.position) + ", forward " + Format(avatar.transform.forward));
+        if (avatar != null && (root == null || Within(avatar.transform, root.transform)))
+            output.WriteLine("avatar at " + Format(avatar.transform.position) + ", forward " + Format(avatar.transform.forward));
+    }
+
+    /// <summary>The lines of one object, under the name Show numbered it with.</summary>
+    void Describe(GameObject go, string name)
+    {
+        // The first of Text, TextMeshProUGUI and InputField found gives the text; an object
+        // with none of them prints no text line.
+        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<InputField>()?.text;
+        // Line breaks become " / " so each entry stays on one output line.
+        if (text != null) output.WriteLine(name + ": " + text.Replace("\r\n", " / "));
+        ItemSlotInfo slot = go.GetComponent<ItemSlotInfo>();
+        if (slot != null)
+            output.WriteLine("slot " + name + ": item " + slot.ItemID + ", sprite " + (slot.image.sprite?.name ?? "none") + ", alpha " + slot.image.color.a);
+        if (go.GetComponent<Pets>() != null) output.WriteLine("pet " + name + " at " + Format(go.transform.position));
+        if (go.GetComponent<Boxing_gloves_Rotate>() != null || go.GetComponent<MyRotate>() != null)
+            output.WriteLine(name + " forward " + Format(go.transform.forward) + ", up " + Format(go.transform.up));
+        if (go.name == "PlayerCam") output.WriteLine("camera at " + Format(go.transform.position) + ", forward " + Format(go.transform.forward));
     }
 
     static string Format(Vector3 v)
